The binding form loses track of the checkout terminal the operator has chosen. Moving through the grid with the arrow keys leaves the chosen terminal's name and ID on the previous row. Refreshing always jumps back to the first row. Closing the add dialog without a choice clears the selection and leaves the grid stale, so terminals just created there are missing. The form should always treat the grid's current row as the chosen terminal, keep that choice across reloads while the terminal still exists, and otherwise fall back to the first row. Otherwise an operator can bind the wrong terminal.

The chosen terminal lives in two labels, LB_CashClientID and LB_CashClientName, and the bind handler starts by testing the first of them. The grid has its own idea of what is chosen, its current row. The operator looks at the grid, but the form acts on the labels, so whenever the two drift apart the form can act on a terminal the operator does not think is selected. I want one rule: the labels follow the current row, and a reload does not move the current row without need.

The first drift comes from the keyboard. dataGridView1_MouseClick copies cells 0 and 3 of CurrentRow into the labels, and it only runs on a mouse click. Arrow keys, Page Down or Ctrl+Home move the current row in a DataGridView without raising MouseClick, so the highlight moves and the labels stay behind. The name label does show the old terminal, but it is easy to miss when the highlighted row says something else.

The second drift comes from refreshing. BT_Refresh_Click fetches the list again and calls dataGridView1Show, which ends by writing the values of Rows[0] into the labels. The grid and the labels agree afterwards, but on the first terminal, whatever was chosen before. An operator who picks a terminal and refreshes to check its status has silently switched to another one.

The third comes from the add button. The handler empties the ID label and sets the name label to 尚未选择收银台 before it opens AddCashClient_Form, because more than one terminal may be created in there. If the ID is still empty when the dialog closes, nothing else happens: the grid keeps its old rows, the highlight stays where it was, and the labels say 尚未选择收银台. Terminals created in the dialog do not appear until the operator refreshes by hand, and the bind button refuses although a row looks selected.

Take three terminals with the IDs 11, 12 and 13 in that order. Today, clicking the second row puts 12 in the label; pressing Down moves the highlight to the third row and the label still says 12. With the grid's CurrentCellChanged event handled, the same key press puts 13 and its name into the labels. If the operator then refreshes and the server returns the same three, the present lines put 11 in the label, whereas the new ones look for 13, find it at index 2, make that row current and leave 13 selected.

For the keyboard I choose CurrentCellChanged over KeyDown or KeyUp. Key events would need a list of the keys that move the cell, and would miss moves made by code. RowEnter is tempting, but CurrentRow is not yet updated when it fires, so it would need different reading code. CurrentCellChanged fires after the move, so the handler can read CurrentRow just as the click handler does. It also fires on sideways moves within a row, which only rewrites the same two values.

The click handler stays. A click on the row that is already current changes no cell and so raises no CurrentCellChanged, and the click should still bring the labels into line. Both handlers now go through ShowCashClientRow, which holds the positional reads and the branch for a null row. One method that writes the labels from a row is easier to keep right than three copies of the same two reads.

The new handler must ignore a null current row. dataGridView1Show sets DataSource to null before it fills the grid, which takes the current cell away for a moment, and that is not the operator deselecting anything. A list that really comes back empty is already covered, since that branch of dataGridView1Show clears the labels itself. While the new list is being bound, the event can also fire for the first row and overwrite the ID label. That is why the wanted ID travels as an argument, captured before the reload starts, and is not read back from the label at the end.

Restoring the row is the job of SelectCashClientRow. It searches List_CashClientShow, whose order is the order of the grid rows, and uses index 0 when nothing matches. That fallback is exactly the present default, so a terminal that has vanished from the server list leads to the first row as it does now. The constructor passes an empty ID, so the form still opens on the first row.

Making the row current has a trap: a DataGridView throws when a cell in a hidden column is assigned to CurrentCell, and ClientID is hidden a few lines earlier. I therefore assign the ClientCode cell, which is shown. Binding a fresh list already leaves the first row current, so I only assign CurrentCell for an index above 0. That also keeps the constructor from moving the grid's current cell before the form has a window. The labels are written explicitly afterwards in every case, because no event is guaranteed when the row is already the right one.

For the add button I keep clearing the labels before the dialog. AddCashClient_Form calls SetLB_CashClientText with a new ID and name, or with an empty ID and 尚未选择收银台, and the handler's test depends on starting from empty. The earlier ID goes into a local first. If the ID is still empty afterwards, the list is fetched again and the earlier terminal is reselected; if a new ID is there, the form hands it over and closes with OK as before. The price is one more server request when the dialog is cancelled. I could reload only when something was created, but this form has no way to learn that from the dialog's two label calls.

The reload becomes a small method shared by the refresh button and the add handler, with the same request arguments as the refresh uses now. A null result still counts as an empty list, so a failed fetch empties the grid after a cancelled add just as it does after a refresh. I considered keeping the old rows on null, but that would change what the refresh button does and is a separate decision. The signature of SetLB_CashClientText stays as it is, which AddCashClient_Form relies on.

Some comments need to follow. The opening description names grid clicks and the first-row default as writers of the labels, and the note in the bind handler says the grid click and the add button can both leave the ID empty. After this change a cancelled add reselects a row whenever the list has one, so an empty ID at bind time means the grid has no rows. I word both accordingly.

Tests should drive the form with a stubbed terminal list if CashClientManager can be replaced, which still has to be checked; otherwise this is a manual pass. The points to pin down are that moving the current row by keyboard updates both labels, that a refresh keeps 13 when it is returned at a different position, and that it falls back to the first row when 13 is gone. A cancelled add should show newly created terminals with the earlier one still selected, an empty list should leave the ID empty, and a terminal chosen in the dialog should still close the form with OK.

@@ -3,10 +3,11 @@
  * hands the choice back to the login form in form1. The constructor fetches the ShopCashClient
  * list from CashClientManager with the account and shop IDs, which it keeps in hidden labels for
  * later calls. dataGridView1Show turns each ShopCashClient into a CashClientShow with a readable
- * bind status and binds the grid to that list. The current selection lives in LB_CashClientID and
- * LB_CashClientName: the first-row default, grid clicks, SetLB_CashClientText and the add button
- * write them, and the bind and add handlers read them. Styling waits for Load, after the data is
- * already bound.
+ * bind status, binds the grid to that list and selects the terminal that was chosen before, or the
+ * first row. The current selection lives in LB_CashClientID and LB_CashClientName, which follow
+ * the grid's current row: filling the grid, moving or clicking in it, SetLB_CashClientText and the
+ * add button write them, and the bind, refresh and add handlers read them. Styling waits for Load,
+ * after the data is already bound.
  */
 using System;
 using System.Collections.Generic;
@@ -103,13 +104,16 @@
             //获得是否绑定的类型
             GetList_IsBindShow();
             // Must come after GetList_IsBindShow, since dataGridView1Show looks up each status
-            // name in IsBindShow.
-            dataGridView1Show();
-        }
-        /// <summary>
-        /// 处理并展示收银台
-        /// </summary>
-        private void dataGridView1Show()
+            // name in IsBindShow. Nothing has been chosen yet, so the first row is selected.
+            dataGridView1Show("");
+            //键盘移动当前行时也要同步所选的收银台
+            dataGridView1.CurrentCellChanged += dataGridView1_CurrentCellChanged;
+        }
+        /// <summary>
+        /// 处理并展示收银台，并选中指定的收银台
+        /// </summary>
+        /// <param name="selectid">要选中的收银台ID，找不到时选中第一行</param>
+        private void dataGridView1Show(string selectid)
         {
             dataGridView1.DataSource = null;
             List_CashClientShow = new List<ClassLibrary.UIShow.CashClientShow>();
@@ -158,10 +162,9 @@
 
                     dataGridView1.ReadOnly = true;
 
-                    // Preselects the first row. Cells are read by position, not name, so ClientID
-                    // must stay the first column and ClientName the fourth.
-                    LB_CashClientID.Text = dataGridView1.Rows[0].Cells[0].Value.ToString();
-                    LB_CashClientName.Text = dataGridView1.Rows[0].Cells[3].Value.ToString();
+                    // Must come after the columns are hidden, since hiding a column can move the
+                    // current cell.
+                    SelectCashClientRow(selectid);
                 }
                 else
                 {
@@ -254,8 +257,8 @@
         /// <param name="e"></param>
         private void BT_BindCashClient_Click(object sender, EventArgs e)
         {
-            // An empty ID means nothing is selected, which the grid click and the add button can
-            // both cause; the handler stops before any server call.
+            // An empty ID means nothing is selected, which is the case when the grid has no rows;
+            // the handler stops before any server call.
             if (LB_CashClientID.Text == "")
             {
                 WindowsFormsUI2.MessageForm.SmallMessage_Form smallmessage = new WindowsFormsUI2.MessageForm.SmallMessage_Form("请选择要绑定的收银台！");
@@ -339,24 +342,71 @@
         /// <param name="e"></param>
         private void dataGridView1_MouseClick(object sender, MouseEventArgs e)
         {
-            DataGridViewRow row = new DataGridViewRow();
-            // CurrentRow is null only when the grid has no current cell, for example when no rows
-            // are bound.
-            row = dataGridView1.CurrentRow;
-
+            // A click on the row that is already current raises no CurrentCellChanged, so the
+            // labels are written here as well. CurrentRow is null only when the grid has no
+            // current cell, for example when no rows are bound.
+            ShowCashClientRow(dataGridView1.CurrentRow);
+        }
+        /// <summary>
+        /// 当前行改变时（包括键盘移动）同步所选的收银台
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void dataGridView1_CurrentCellChanged(object sender, EventArgs e)
+        {
+            // The current cell is null for a moment while the grid is emptied and filled again.
+            // That is no choice of the operator, and dataGridView1Show clears the labels itself
+            // when the list turns out to be empty.
+            if (dataGridView1.CurrentRow != null)
+            {
+                ShowCashClientRow(dataGridView1.CurrentRow);
+            }
+        }
+        /// <summary>
+        /// 把指定行的收银台显示为所选的收银台
+        /// </summary>
+        /// <param name="row">表格中的行，为null时表示没有选择</param>
+        private void ShowCashClientRow(DataGridViewRow row)
+        {
             if (row != null)
             {
-                // Same positional reads as the first-row default: cell 0 is ClientID and cell 3 is
-                // ClientName.
+                // Cells are read by position, not name, so ClientID must stay the first column and
+                // ClientName the fourth.
                 LB_CashClientID.Text = row.Cells[0].Value.ToString();
                 LB_CashClientName.Text = row.Cells[3].Value.ToString();
             }
             else
             {
-                // Clearing the ID makes the bind handler refuse until another row is clicked.
+                // Clearing the ID makes the bind handler refuse until a row is selected.
                 LB_CashClientID.Text = "";
                 LB_CashClientName.Text = "尚未选择收银台";
             }
+        }
+        /// <summary>
+        /// 选中指定的收银台，找不到时选中第一行
+        /// </summary>
+        /// <param name="selectid">要选中的收银台ID</param>
+        private void SelectCashClientRow(string selectid)
+        {
+            // Grid rows stand in the order of List_CashClientShow, so an index in the list is also
+            // the row index.
+            int index = 0;
+            for (int i = 0; i < List_CashClientShow.Count; i++)
+            {
+                if (List_CashClientShow[i].ClientID == selectid)
+                {
+                    index = i;
+                    break;
+                }
+            }
+
+            // Binding already leaves the first row current. For any other row a visible cell is
+            // used, because a cell in a hidden column such as ClientID cannot become current.
+            if (index > 0)
+            {
+                dataGridView1.CurrentCell = dataGridView1.Rows[index].Cells["ClientCode"];
+            }
+            ShowCashClientRow(dataGridView1.Rows[index]);
         }
         private void BindCashClient_Form_Load(object sender, EventArgs e)
         {
@@ -424,12 +474,21 @@
 
         private void BT_Refresh_Click(object sender, EventArgs e)
         {
+            //刷新后保持当前所选的收银台
+            ReloadCashClient(LB_CashClientID.Text);
+        }
+        /// <summary>
+        /// 重新获取收银台并选中指定的收银台
+        /// </summary>
+        /// <param name="selectid">要选中的收银台ID，找不到时选中第一行</param>
+        private void ReloadCashClient(string selectid)
+        {
+            // The ID is passed in rather than read from LB_CashClientID at the end, because
+            // filling the grid moves its current row and so overwrites that label.
             //获得指定店铺所有收银台
-            List_ShopCashClient = new List<ClassLibrary.TableStructure.ShopCashClient>();
-            // Uses the IDs stored in the hidden labels; when rows come back, the first row becomes
-            // the selection again.
+            // Uses the account and shop IDs stored in the hidden labels.
             List_ShopCashClient = ClientBusinessBLL.CashClientManager.GetRemoteAllCashClient(LB_AccountID.Text, LB_ShopID.Text, "", "2");
-            dataGridView1Show();
+            dataGridView1Show(selectid);
         }
         /// <summary>
         /// 设置界面风格
@@ -523,6 +582,8 @@
         /// <param name="e"></param>
         private void BT_AddCashClient_Click(object sender, EventArgs e)
         {
+            //记住之前选择的收银台，没有选择新的收银台时恢复
+            string selectid = LB_CashClientID.Text;
             //清空选择的收银台，因为在增加的过程中有可能增加了大于一个的收银台
             LB_CashClientID.Text = "";
             LB_CashClientName.Text = "尚未选择收银台";
@@ -531,9 +592,13 @@
             AddCashClient_Form addopenship = new AddCashClient_Form(LB_AccountID.Text, LB_ShopID.Text,this);
             addopenship.ShowDialog();
             addopenship.Dispose();
-            // If no terminal was selected, the form stays open and the grid is not reloaded;
-            // BT_Refresh_Click reloads it.
-            if (LB_CashClientID.Text != "")
+            // If no terminal was selected, the form stays open. Terminals may still have been
+            // added, so the grid is reloaded and the earlier selection is put back.
+            if (LB_CashClientID.Text == "")
+            {
+                ReloadCashClient(selectid);
+            }
+            else
             {
                 this.form1.cashclientid = LB_CashClientID.Text;
                 this.form1.cashclientname= LB_CashClientName.Text;
